Once a classroom session has started, its maximum length is fixed. The one-shot max-duration timer fires at the configured limit and raises a forced timeout. The end-of-class reminders stop for good once the last-minutes window is reached. A teacher who wants a few more minutes has no way to get them without the class being forced to end.

Strategies should let a running class be extended by a number of minutes. The forced timeout should move to the new limit, and reminders should continue against it. A class that has no limit, has not started, or has already stopped should not be extendable.

Today the limit is decided once, when ExtraFlowOnInitializeAsync runs. It converts maxDuration minutes into milliseconds and arms a one-shot _maxDurationTimer. When that fires, MaxDurationTimerOnElapsed raises ClassroomTimeout with ReachMaximumDuration true, provided IsRunning is still set. The reminder chain is a second one-shot timer. TimePromptTimerOnElapsed compares the time since StartTime against MaxDuration minus DelayTime. Once that window is passed, it returns without raising anything and without restarting, so the chain is over. Nothing in the base class can move either timer after start. MaxDuration has a protected setter, but only the subclasses set it, and they pass it into ExtraFlowOnInitializeAsync (the light strategy does so as `_ = ExtraFlowOnInitializeAsync(MaxDuration, Uid)`).

The natural home for an extension is this base class, because it owns the timers, StartTime, MaxDuration and the prompt configuration. I am adding a public ExtendMaxDuration(int extraMinutes) that returns whether the extension took effect. It refuses, with a log line, in these cases: a non-positive amount, a disposed strategy, a class that is not running, a MaxDuration of zero or less, or a StartTime that was never set. A MaxDuration of zero or less never armed a max-duration timer, so there is no limit to push back, and creating one now would impose a limit the class never had. It also refuses when the strategy is uninitialized or has no StrategyConfig, because the prompt configuration is needed.

For the max-duration timer I do not simply add extraMinutes to whatever interval remains. System.Timers.Timer does not expose its remaining time. Instead I recompute from StartTime, the same clock TimePromptTimerOnElapsed already uses: remaining equals the new MaxDuration in milliseconds minus the milliseconds since StartTime. StartTime is probably set by the subclasses at about the moment the original timer was armed, so the two views agree to within a small offset. If the extension is so small that the new limit is already behind us, I pass Math.Max(remainMs, 1) so that the timeout fires at once. Passing the raw non-positive value would silently drop the timer.

The reminder chain needs more care. If the prompt timer is still armed, for example when the class is extended at minute 20 of 45, I leave it alone. Its handler reads MaxDuration afresh on every firing, so the cutoff moves with the extension. If the chain has already ended, the timer object still exists but is disabled, because AutoReset is false. In that case I re-arm it with DelayTime as the interval, which resumes the same cadence the handler uses for every later firing. I considered scheduling the next reminder exactly at MaxDuration minus DelayTime. However, the handler's test is a strict elapsed > remainTimeMs. A timer that fires a few milliseconds late at that exact boundary would skip the reminder, so resuming the DelayTime cadence is safer. I only resume when the field is non-null. A TriggerTime of zero or less never created a prompt timer, and an extension should not turn reminders on for such a class.

That last check depends on a null field meaning "never armed". Today ResetTimer disposes the old timer and then returns early for a non-positive interval. It leaves the disposed instance in the ref field. I am making that early return clear the field first. Then a null field always means no armed timer, and a disposed timer is never mistaken for an ended chain. Nothing else changes for existing callers. StopTimer, InnerDispose and the handlers already handle a null field.

Concurrency matters because the timer handlers run on thread-pool threads. The extension may arrive while TimePromptTimerOnElapsed is between its checks and its restart. I am adding a private lock object. The extension holds it while it updates MaxDuration and resets timers, and the handler holds it around its restart block. If the extension replaces a disabled prompt timer while the handler is mid-flight, the handler then sees the new instance under the lock. It sets the same DelayTime interval and starts it, which is harmless. It can no longer call Start on an instance the extension has just disposed. Reading MaxDuration in the handler stays outside the lock. A stale read there only affects whether that single reminder fires.

Here is a worked example with MaxDuration 45 and DelayTime 5. With the current code, the last reminder falls within the first 40 minutes. The timer next fires after minute 40, finds elapsed beyond 2,400,000 ms and ends the chain. The max-duration timer fires at about minute 45 and forces the timeout. With the new method, calling ExtendMaxDuration(10) at minute 42 sets MaxDuration to 55. The max-duration timer is re-armed for 3,300,000 minus 2,520,000, which is 780,000 ms, so it fires at minute 55. The ended prompt chain is re-armed for 300,000 ms and fires at minute 47. That is within the new cutoff of 50 minutes, so ClassroomTimeout is raised with ReachMaximumDuration false and MaxDuration 55, and the timer restarts. It fires again at minute 52, which is past 50, so the chain ends as before.

Here is a second example. The same class is extended by 1 minute at minute 47, perhaps while a forced timeout raised at minute 45 is still being handled. MaxDuration becomes 46, the remaining time is negative, and the max-duration timer is armed with 1 ms. The timeout is raised again almost immediately, so the class still ends, as its limit has passed. The re-armed reminder fires at minute 52, beyond the cutoff of 41 minutes, and does nothing. If the class stopped in the meantime, IsRunning is false and every handler skips its work, as it does today.

Several comments become false and need fixing. The file header describes three timers armed once at start, so I add a sentence about extension. The TimePromptTimerOnElapsed comments say prompts stop once the window passes, and they now stop only until the class is extended. The ExtraFlowOnInitializeAsync comment about a non-positive maxDuration should say that the field stays null and that such a class cannot be extended. The ResetTimer comment should describe the cleared field.

The IAiStrategy interface lives elsewhere, and I am not widening it here. The method is public on the base class, and both strategy families inherit it. Exposing it through the interface can follow separately. The events, their arguments, StopTimer and the exit flow keep their current behaviour.

A test should pin down several cases. A running class with MaxDuration 45, extended by 10 after a simulated 42 minutes, should get a max-duration interval of 780,000 ms and a prompt interval of 300,000 ms. Extending with 0, on a stopped class, or with MaxDuration 0 should return false and leave MaxDuration unchanged. An extension while the prompt timer is still enabled should not replace that timer. ResetTimer with a non-positive interval should leave the field null.

@@ -6,7 +6,8 @@
  * ExtraFlowOnExitAsync, which stops the timers and flushes behaviour data. Timer handlers run on
  * thread-pool threads, read IsRunning, StartTime, MaxDuration and Uid as set by subclasses, and
  * report through the ClassroomTimeout and HealthChanged events, while Dispose releases what this
- * class owns once.
+ * class owns once. While a class runs, ExtendMaxDuration pushes its limit back, re-arming the
+ * max-duration timer and resuming an ended time-prompt chain.
  */
 using System.Timers;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +49,11 @@
     /// </summary>
     private Timer? _checkHealthTimer;
 
+    /// <summary>
+    /// 延长课堂时长与时间提示计时器重启之间的同步锁
+    /// </summary>
+    private readonly object _timerSync = new();
+
     #endregion
 
     #region 服务状态
@@ -204,6 +210,55 @@
     }
 
     /// <summary>
+    /// 在课堂进行中延长课堂的最大时长，并按新的时长重新安排超时退出和时间提示。
+    /// </summary>
+    /// <param name="extraMinutes">要延长的分钟数，必须大于0</param>
+    /// <returns>是否已延长课堂时长</returns>
+    public bool ExtendMaxDuration(int extraMinutes)
+    {
+        // Only a running class with a positive limit can be extended; a MaxDuration of zero or
+        // less never armed a max-duration timer, so there is no limit to push back.
+        if (extraMinutes <= 0 || IsDisposed || !IsRunning || MaxDuration <= 0 || StartTime <= 0)
+        {
+            Log.Message($"[Strategy] 无法延长课堂时长：延长 {extraMinutes} 分钟，当前最大时长 {MaxDuration} 分钟");
+            return false;
+        }
+
+        if (!Initialized || StrategyConfig == null)
+        {
+            Log.Message("[Strategy] 策略未初始化，无法延长课堂时长。");
+            return false;
+        }
+
+        lock (_timerSync)
+        {
+            MaxDuration += extraMinutes;
+
+            // The max-duration timer is re-armed for what is left of the new limit, measured from
+            // StartTime (Unix milliseconds). A limit that has already passed gets the smallest
+            // positive interval, so the timeout is raised at once instead of being dropped.
+            long elapsedMilliseconds = DateTimeOffset.Now.ToUnixTimeMilliseconds() - StartTime;
+            double remainMs = TimeSpan.FromMinutes(MaxDuration).TotalMilliseconds - elapsedMilliseconds;
+
+            ResetTimer(ref _maxDurationTimer, Math.Max(remainMs, 1), MaxDurationTimerOnElapsed);
+
+            // A prompt chain that is still armed reads the new MaxDuration when it next fires, so it
+            // is left alone. One that has ended (present but disabled) resumes at the DelayTime
+            // cadence; a prompt timer that was never created stays absent.
+            if (_timePromptTimer is { Enabled: false })
+            {
+                double timePromptInterval = TimeSpan.FromMinutes(StrategyConfig.TimePromptConfiguration.DelayTime).TotalMilliseconds;
+
+                ResetTimer(ref _timePromptTimer, timePromptInterval, TimePromptTimerOnElapsed);
+            }
+        }
+
+        Log.Message($"[Strategy] 课堂时长已延长 {extraMinutes} 分钟，新的最大时长为 {MaxDuration} 分钟");
+
+        return true;
+    }
+
+    /// <summary>
     /// Lifecycle steps each concrete strategy implements; StopAsync additionally returns an
     /// AiClassroomAlgorithmData result.
     /// </summary>
@@ -234,8 +289,9 @@
         // 初始化最大时长、时间提示和健康检测的计划任务
         double maxDurationInterval = TimeSpan.FromMinutes(maxDuration).TotalMilliseconds;
 
-        // maxDuration is in minutes: 45 gives 2,700,000 ms. A zero or negative value leaves no
-        // max-duration timer, because ResetTimer returns before creating one.
+        // maxDuration is in minutes: 45 gives 2,700,000 ms. A zero or negative value leaves
+        // _maxDurationTimer null, because ResetTimer returns before creating one, and such a class
+        // cannot be extended later.
         ResetTimer(ref _maxDurationTimer, maxDurationInterval, MaxDurationTimerOnElapsed);
 
         // TriggerTime (minutes) sets only the first time-prompt firing; every later firing uses
@@ -362,9 +418,11 @@
             timer?.Dispose();
 
             // The Timer constructor throws ArgumentException for a non-positive interval, so the
-            // method returns here with no running timer instead.
+            // method returns here with no timer instead. The field is cleared so it never holds the
+            // disposed timer, and a null field always means the timer is not armed.
             if (interval <= 0)
             {
+                timer = null;
                 return;
             }
 
@@ -427,7 +485,8 @@
 
         // Example: MaxDuration 45 and DelayTime 5 give remainTimeMs 2,400,000 (40 minutes). Once
         // more than 40 minutes have passed since StartTime (Unix milliseconds), the handler
-        // returns without raising an event or restarting, so prompts stop.
+        // returns without raising an event or restarting, so prompts stop until the class is
+        // extended.
         long elapsedMilliseconds = DateTimeOffset.Now.ToUnixTimeMilliseconds() - StartTime;
         double remainTimeMs = TimeSpan.FromMinutes(MaxDuration - configuration.DelayTime).TotalMilliseconds;
 
@@ -446,13 +505,17 @@
 
         // The timer is one-shot, so it is restarted by hand. After the first TriggerTime-based
         // firing the interval switches to DelayTime; with DelayTime 5, reminders repeat every 5
-        // minutes until the elapsed check above ends them.
-        if (_timePromptTimer != null)
-        {
-            double timePromptInterval = TimeSpan.FromMinutes(StrategyConfig.TimePromptConfiguration.DelayTime).TotalMilliseconds;
-
-            _timePromptTimer.Interval = timePromptInterval;
-            _timePromptTimer.Start();
+        // minutes until the elapsed check above ends them. The restart holds the same lock as
+        // ExtendMaxDuration, so it never starts a timer that an extension has just replaced.
+        lock (_timerSync)
+        {
+            if (_timePromptTimer != null)
+            {
+                double timePromptInterval = TimeSpan.FromMinutes(StrategyConfig.TimePromptConfiguration.DelayTime).TotalMilliseconds;
+
+                _timePromptTimer.Interval = timePromptInterval;
+                _timePromptTimer.Start();
+            }
         }
     }
 
